Every report that the user's challenges have changed reaches listeners immediately, one event per report. Code that changes several challenges in a row therefore either makes each listener refresh once per item, often against half-saved data, or has to hold back its own reports by hand. Callers should be able to mark a stretch of work as a group, so that listeners hear about it once, at the end, and only if something was reported. Groups may overlap or nest. Callers that do not group anything must see exactly today's behaviour.

UserChallengesChanged does one thing today: it invokes UserChallengesChangedHandler with the repository as sender and a fresh EventArgs. There is no state behind it, so the number of events equals the number of calls. That is right for a single change, but nothing lets a caller say that several calls belong together.

The cost shows up in a loop. If a sync step saves 20 challenges and reports each one, a listener that reloads its list on the event reloads it 20 times, and the first 19 reloads read a set that is still being written. A caller can avoid this by reporting only after the loop, but that works only when it owns every report. If a helper it calls also reports, the caller cannot silence it. I have not checked how many places report changes today, but the gap follows from the method itself.

What I want is a scope: DeferUserChallengesChanged returns an IDisposable, and while it is open a report is remembered instead of raised. Disposing it raises the event once if anything was remembered. An IDisposable fits because SetDatabaseOptions already holds its context with a using declaration, and because closing then happens on every way out of the block, including an exception.

I considered a timer that merges reports arriving close together. It would delay every event, even a lone one, and so change what current callers get, and it would need an interval that is a guess. A flag argument on UserChallengesChanged would not help with the nested helper, since the helper would have to know it is part of a group. A pair of begin and end methods would work, but a missed end after an exception would silence the event for good. The scope has none of these problems.

The state is a count of open deferrals and a flag for a report held back. A count rather than a boolean is needed because groups can nest: if an outer import opens a deferral and calls a step that opens its own, closing the inner one must not let the event out early. With the count, the inner close goes from 2 to 1 and returns, and the outer close goes from 1 to 0 and raises. Two unrelated groups that merely overlap in time behave the same way, and the last one to close does the raising.

Worked through with values: three calls to UserChallengesChanged under the present lines give three invocations. Inside one deferral, the first call sees a count of 1, sets the flag and returns, and the next two do the same. Disposal brings the count to 0, finds the flag set, clears it and raises one event. With a deferral opened and closed around work that reports nothing, the flag is false at disposal and no event is raised. With no deferral open the count is 0, the new check falls through, and the same Invoke line runs as before.

Threads matter, because the repository is shared: callers such as the account service and the paging sources reach it through SytavanEduRepository.Instance, and they await its work. So the count and the flag are read and written under one lock. The handlers, however, must run outside it, or a slow listener would block every other report and two threads could end up waiting on each other. Both paths leave the lock before the event is raised. The lock is also never held while the scope is open, so a caller can await freely inside it and dispose on another thread.

There is a small window in closing: after the count reaches 0 and the flag is cleared, another thread may open a new deferral before the event goes out. For that reason the closing path calls UserChallengesChanged again instead of invoking the handler directly. If a new deferral has slipped in by the time that call checks the count, the report is simply held for it, so it is not lost and goes out when the last deferral closes. That also keeps a single place that raises the event, and the comment there about a listener being removed on another thread stays true.

Disposing twice is the other trap. If a second Dispose lowered the count again, it could close somebody else's group or push the count below 0. The deferral object therefore gives up its reference to the repository with Interlocked.Exchange, and only the call that gets the reference back does any closing. This is why System.Threading is needed.

Two consequences belong in the documentation or in a caller's mind. The deferral covers the whole repository, not just the code that opened it, so a report from an unrelated part of the program is held as well until the last deferral closes; the method comment says so. And the event is raised from Dispose, so listeners run on whichever thread closes the scope, and an exception from a listener surfaces there. If the work itself fails halfway, the held report still goes out, which I think is right because some of the changes may already be saved.

A test should subscribe a counter and pin down four things: three reports in a scope give 0 events before disposal and 1 after, an empty scope gives 0, nested scopes give 1 only after the outer one closes, and a second Dispose on the inner scope does not release the outer one. A plain call without a scope should still give one event straight away. Since the repository instance is shared, each test has to unsubscribe and close its scopes so that nothing carries over to the next.

@@ -1,6 +1,7 @@
 namespace Sytavan.Edu.Repository.Sql
 {
     using System;
+    using System.Threading;
     using Microsoft.EntityFrameworkCore;
 
     /// <summary>
@@ -12,6 +13,21 @@
         ///  The _dbOptions
         /// </summary>
         private DbContextOptions<SytavanEduDatabaseContext> _dbOptions;
+
+        /// <summary>
+        /// Guards the deferral count and the pending flag.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// The number of open deferrals of the user challenges event.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Whether a change was reported while a deferral was open.
+        /// </summary>
+        private bool _changePending;
 
         /// <summary>
         /// Gets the Instance
@@ -31,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised when the user's challenges have changed.
+        /// Raised when the user's challenges have changed. Changes reported while a deferral is
+        /// open are raised as one event when the last deferral is closed.
         /// </summary>
         public event EventHandler UserChallengesChangedHandler;
 
@@ -50,6 +67,42 @@
             // Applies any pending migrations at startup, so the schema is current before the first
             // repository is handed out.
             context.Database.Migrate();
+        }
+
+        /// <summary>
+        /// Holds back the user challenges event until the returned object is disposed, so that a
+        /// group of changes reaches listeners once. Deferrals may nest or overlap, and they hold
+        /// back changes reported by any caller of this repository.
+        /// </summary>
+        /// <returns>The <see cref="IDisposable"/> that closes the deferral.</returns>
+        public IDisposable DeferUserChallengesChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+
+            return new UserChallengesDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports a held back change if it was the last one.
+        /// </summary>
+        private void ResumeUserChallengesChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_changePending)
+                {
+                    return;
+                }
+
+                _changePending = false;
+            }
+
+            // Goes through the public method, so a deferral opened in the meantime is respected.
+            UserChallengesChanged();
         }
 
         /// <summary>
@@ -93,13 +146,42 @@
         public MessageRepository Messages => new MessageRepository(new SytavanEduDatabaseContext(_dbOptions));
 
         /// <summary>
-        /// Notifies listeners that the user's challenges have changed.
+        /// Notifies listeners that the user's challenges have changed, or remembers the change
+        /// while a deferral is open.
         /// </summary>
         public void UserChallengesChanged()
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
             // The handler is copied by the null-conditional call, so a listener removed on another
             // thread cannot cause a null reference here; with no listeners nothing happens.
             UserChallengesChangedHandler?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// An open deferral of the user challenges event.
+        /// </summary>
+        private sealed class UserChallengesDeferral : IDisposable
+        {
+            private SytavanEduRepository _repository;
+
+            public UserChallengesDeferral(SytavanEduRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the repository, so disposing twice closes one deferral.
+                Interlocked.Exchange(ref _repository, null)?.ResumeUserChallengesChanged();
+            }
+        }
     }
 }
